Once the download finishes, the updater extracts the archive over the program folder, and during that time the progress bar does nothing. It stays wherever the file check left it, even though extraction is usually the longest step. A large file can make the window look frozen. The bar should show how far extraction has got, measured by how much of the archive has been written, not by the number of files. This should work for both the normal update and the self-update. The status messages, return values and error handling should stay as they are.

At present the bar is driven only by Update_Progress. That handler sets prgFiles.Maximum from update.FileCount and adds each event's Value to the bar. The updater object raises Progress while it compares files, so the bar describes the check phase only. After that, MainForm_Shown kills processes, downloads, and calls ApplyZip. ApplyZip sets txtUnzipping, opens the archive and extracts entry after entry with ExtractToFile(target, true). It updates the status label per entry but never touches prgFiles.

The whole run happens on the UI thread inside the Shown handler, which is why SetStatus calls lblStatus.Refresh(). The bar therefore stays frozen at whatever value the check produced until the run ends. It is neither reset nor advanced. With a big archive, or one with a single large file, the user sees a status of "patching" and a bar that says nothing.

I want the bar to represent extraction while ApplyZip runs. Counting entries would be the simplest choice and would mirror how Update_Progress works. But one large executable next to twenty small text files would make the bar rush to near-full and then sit there. Bytes are the honest measure. ZipArchiveEntry.Length gives the uncompressed size before anything is written, so ApplyZip can sum it over all file entries up front. Folder entries are recognised the same way the loop already recognises them, by entry.Name being empty, and they contribute nothing.

A ProgressBar's Maximum and Value are int, and the total is a long, so I cannot use byte counts directly. I scale to a fixed number of steps instead: a private constant of 1000. A small helper turns (done, total) into a step value. It clamps the result at the maximum in case an entry yields more bytes than its declared length. It sets Value and calls Refresh only when the step actually changes. The Refresh is needed for the same reason SetStatus refreshes the label. Skipping unchanged steps keeps a file made of many small buffer reads from repainting thousands of times.

ExtractToFile gives no progress callback, so the copy itself has to be visible. I replace that call with a small extraction method. It opens entry.Open() and a FileStream with FileMode.Create, copies in an 81920-byte buffer, adds each read to a running done counter passed by ref, and reports progress after each write. Overwriting with FileMode.Create matches what ExtractToFile does with overwrite set to true. ExtractToFile also stamps the file with the archive's time, so I set System.IO.File.SetLastWriteTime(target, entry.LastWriteTime.DateTime) afterwards. That keeps extracted files looking the same as before. I keep the fully qualified System.IO.File that the rest of the file uses.

Error handling stays where it is. The new method is called inside the same try block, and any exception from opening the stream, creating the file or reading the entry lands in the same catch(Exception). That catch still sets txtErrorCopying with entry.Name and returns false. The comment there about the first failing entry ending the loop, and earlier entries staying in place, remains true. A partly written target stays behind, just as it can with ExtractToFile. Directory creation and its txtErrorCreating path are untouched.

Before the extraction loop, ApplyZip resets the bar. It sets Value to 0 first and then Maximum to the step constant, so the check-phase value can never exceed a new maximum, and then it refreshes. Update_Progress keeps resetting Maximum from FileCount on each of its own events. It only runs during the check, before ApplyZip, so the two never compete. Because the reset happens inside ApplyZip, UpdateUpdater gets the same behaviour without any change of its own. The header comment names only the Progress event as moving the bar, which would now be incomplete, so I extend it to say that ApplyZip moves the bar itself during extraction.

Take an archive with one folder entry "docs/" and two files of 3000 and 1000 bytes. Today the bar keeps whatever value the check left, for example full at FileCount, through the whole extraction. With the change, total is 4000 and the bar starts at 0. After the first file it reads 3000 × 1000 / 4000 = 750, and after the second it reads 1000. The folder entry moves nothing.

An archive whose only file is empty has a total of 0. The helper treats a zero total as nothing left to do and shows the bar full once that entry is written, which avoids a division by zero. An archive with no entries never calls the helper, so the bar just stays at the 0 it was reset to.

The tests construct a MainForm without showing it and call ApplyZip directly. Setting Value and Maximum on a control without a handle is allowed, and Refresh on such a control does no painting, so those calls keep working. They still get true for a good archive and false for one that fails. Extracted files should have the same content and timestamps as before.

A test should check that, after a successful ApplyZip on an archive with files of different sizes, prgFiles.Value equals its Maximum of 1000. Since prgFiles is a designer field it may need to be reached some other way, which I still have to check. Another test should extract over an existing file and confirm that the content is replaced and the last-write time equals the entry's time. A third should check that an archive holding only an empty file still ends with the bar full and returns true.

I avoid adding an event or any public member. Other code does not need extraction progress, and the form is the only place that shows it. Callers keep the same signature of ApplyZip and the same status texts in the same order.

@@ -3,8 +3,9 @@
  * itself if that is needed, and otherwise compares files and asks the user. It then ends the
  * listed processes, downloads a zip and extracts it over the program's folder. A failed connection
  * test, download or extraction stops the run with a status message. The updater object raises
- * Progress while it checks files, and that moves the bar. ApplyZip is used by both the program
- * update and the self-update.
+ * Progress while it checks files, and that moves the bar; while a zip is extracted, ApplyZip moves
+ * the bar itself by the bytes written. ApplyZip is used by both the program update and the
+ * self-update.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
         /// folder name is put into the download question.
         /// </summary>
         private string AppFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        /// <summary>
+        /// While a zip is extracted the bar runs from 0 to this number, in proportion to the bytes
+        /// written so far out of the uncompressed size of all file entries.
+        /// </summary>
+        private const int ExtractSteps = 1000;
 
         public MainForm()
         {
@@ -46,6 +52,21 @@
             // the bar. For example, two files that each report 1 fill a bar whose maximum is 2.
             prgFiles.Maximum = update.FileCount;
             prgFiles.Increment((int)e.Value);
+        }
+
+        private void ShowExtractProgress(long done, long total)
+        {
+            // An archive with only empty files has nothing to count, so the bar is shown full at
+            // once. An entry that yields more bytes than it declares cannot push the bar past the
+            // end.
+            int value = total > 0 ? (int)(done * ExtractSteps / total) : ExtractSteps;
+            if (value > ExtractSteps) value = ExtractSteps;
+            if (value != prgFiles.Value)
+            {
+                prgFiles.Value = value;
+                // Like the status label, the bar must be repainted at once on the busy UI thread.
+                prgFiles.Refresh();
+            }
         }
 
         private void MainForm_Shown(object sender, EventArgs e)
@@ -128,6 +149,17 @@
             SetStatus(Resources.txtUnzipping);
             using (ZipArchive zip = ZipFile.OpenRead(zipfile))
             {
+                // The total is summed first so that the bar can show how much of the archive has
+                // been written. Folder entries have no bytes and are not counted.
+                long total = 0;
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    if (entry.Name != "") total += entry.Length;
+                }
+                long done = 0;
+                prgFiles.Value = 0;
+                prgFiles.Maximum = ExtractSteps;
+                prgFiles.Refresh();
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
                     // FullName keeps the folder part, so "docs/changes.txt" goes to
@@ -153,10 +185,10 @@
                     SetStatus(Resources.txtPatching);
                     try
                     {
-                        // Existing files are overwritten. The first entry that fails ends the
-                        // loop, the entries already extracted stay in place, and the status names
-                        // the entry that failed.
-                        entry.ExtractToFile(target, true);
+                        // Existing files are overwritten and the bar moves as bytes are written.
+                        // The first entry that fails ends the loop, the entries already extracted
+                        // stay in place, and the status names the entry that failed.
+                        ExtractEntry(entry, target, ref done, total);
                     }
                     catch (Exception)
                     {
@@ -167,5 +199,24 @@
             }
             return true;
         }
+
+        private void ExtractEntry(ZipArchiveEntry entry, string target, ref long done, long total)
+        {
+            byte[] buffer = new byte[81920];
+            using (Stream source = entry.Open())
+            using (FileStream dest = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    dest.Write(buffer, 0, read);
+                    done += read;
+                    ShowExtractProgress(done, total);
+                }
+            }
+            // Like ExtractToFile, the file gets the time stored in the archive.
+            System.IO.File.SetLastWriteTime(target, entry.LastWriteTime.DateTime);
+            ShowExtractProgress(done, total);
+        }
     }
 }
